The account form tests judge a refused save mostly by what the player feels and sees: one vibration and a red field. They don't pin down that nothing reached the account. A bad email could still be stored, an empty promo code could still move the score, and a voucher could be paid for as soon as it is dragged to, all without a clear failure. I want these tests to prove that refused or unsent input leaves the user's record and kept login alone, and that an accepted save changes only what the form is about.

The weak spot shows most clearly in the personal info case. After the email "giulia@" is sent, the lines wait a second, expect one more vibration and expect the input to be red. All of that is about the device. Nothing there asks the server what it holds, so a client that marks the field red and sends the form anyway passes this step. The next lines then type a good email, which would overwrite the bad one and hide the mistake for good.

The empty promo code has the same shape. Send is tapped, the vibration count goes up by one, the input shows red, and the test goes straight on to type "promo10". If the empty code also reached the server and moved the points, any later failure would point at the wrong step. The voucher case is a little different: the drag is followed by a wait and then by Send, and the money is read only after the pop-up. A client that spends the 10 euro on selection and then only shows the message on Send ends at the same 5 euro.

So the need is a way to ask whether the account moved at all, not only whether one chosen field has the right value. I want a small picture of the account that can be taken twice and compared. The fields I put in it are the ones this class already reads from the server record: password, email, city, gender, birth date, points and money. To those I add the two values kept on the device, the stored password and the stored "pp.auth" header, because a half-done password change could leave the device and the server disagreeing.

I make the picture an array of "name: value" strings. A tuple or a copy of the record would also work, but the record is a live server object, so holding a reference to it would compare it with itself and always agree. Strings are copied out at the moment of reading, and they make a readable failure: an unexpected change prints as something like "points: 430" instead of a bare false.

The comparison takes the earlier picture, the later one and the names that are allowed to differ. It keeps every later entry that isn't in the earlier picture, drops those whose name is allowed, and expects nothing to remain. The name is the part before the first colon, so a colon inside a value does no harm. Because every entry starts with its own name, two fields with the same value can't stand in for each other, and the set behaviour of Except is safe.

I considered making the comparison strict both ways, so that each named field must really differ. I decide against it, because it would rest on the fixture's starting values, for example on giulia's city not being Bologna already. The tests that save something state the new values outright where those matter, which is the stronger check anyway. The comparison's single job is to catch what should not have moved.

For the three existing places I prefer direct assertions. After the red email, the server's email must not be "giulia@". Before Send, the money must still be 15, the figure the comment beside the drag starts from. After the empty code, the points must still be 420, and I put a one-second wait in front of that check: the present lines read the screen right after the tap, and a stray request would need a moment to land. The vibration and red checks stay where they are and come first.

Take the bad email as an example. With a client that marks the field and also sends the form, the server holds "giulia@" after the tap. The present lines see one more vibration and a red "giulia@", and they pass. With the new line the server's email equals the forbidden value and the test stops right there. With a correct client the server still holds the old address and both versions pass.

Take the voucher next. If the drag alone spent the money, the server would hold 5 before Send is tapped, and the present check for 5 after the pop-up would be satisfied. The new line expects 15 at that moment and fails with 5. With a correct client it reads 15 before Send and 5 after it, so the money is now tied to the button and not to the gesture.

The existing personal info case types the city only after the refusal, so it can't say whether a refused form is dropped as a whole. I add a case that fills in the bad email, a new city and the other gender together, then saves. The account must be untouched, the form must still be open, and the typed city must still be there, since losing input on a refusal would annoy a player. Correcting only the email and saving again must then store all three, with password, birth date, score, money and kept login as they were.

A second new case saves nothing but a city. It matters because the form sends more than the player touched: the email, the gender and the birth date probably go along from the prefilled inputs. A birth date such as 1992-11-03 is easy to damage, as a swap of day and month gives 1992-03-11, which is just as valid a date. With the comparison that shows up as an unexpected "birthDate" entry. This case relies on the prefilled email passing the form's own check, which is probably so but has to be confirmed when the test runs.

The password form gets a case of its own. With "secret9" and "secret8" in the two new-password inputs, the server record and both kept values must be the same as before the tap, and the form must stay open. After the repeat is corrected, the server password must be "secret9", and only it and the two kept values may differ. That guards against a device that stores the new password before the server has agreed to it, which would lock the player out at the next automatic login.

The promo panel gets the opposite of a refusal, a valid code that is typed and never sent. Going back must close the panel, leave the account alone and leave the dashboard at 250 T-dollars. The T-dollar figure isn't among the fields in the picture, so I read it from the label. After the panel closes I also wait a second, so that a request started by leaving has time to show in the points.

The limit I accept is that a request slower than the one-second wait would slip past. In the cases that go on to save, the later comparison gives a second chance to catch damage outside the named fields. The waits add a few seconds of game time, which is a fair price here. The two helpers also deserve a word in the opening comment, which already introduces PushArrives, so that whoever writes the next account case finds them.

@@ -5,7 +5,9 @@
  * helpers. Open clicks and waits for a panel's "# " line, Under filters Show() to lines below a
  * path, and Has asserts with the whole screen as its failure message. Results are compared with
  * the fixture server's user records, PlayerPrefs and the scene's cache. PushArrives feeds a
- * message into the messaging singleton and waits until the app has taken it.
+ * message into the messaging singleton and waits until the app has taken it. Account copies a
+ * user's server record and the login kept on the device, and OnlyTouches compares two such copies,
+ * so a test can show that a refused or unsent form changed nothing.
  */
 using System.Linq;
 using SA.Common.Pattern;
@@ -65,6 +67,32 @@
 	static void Has(string part, string screen)
 	{
 		Assert.True(screen.Contains(part), "missing: " + part + "\n" + screen);
+	}
+
+	/// <summary>A copy of the user's server record and of the login kept on the device, one "name: value" entry each.</summary>
+	static string[] Account(GameFixture game, string userName)
+	{
+		// The values are copied into strings, since the record itself changes with the server.
+		GameServer.UserAccount user = game.Server.FindUser(userName);
+		return new[]
+		{
+			"password: " + user.password,
+			"email: " + user.email,
+			"city: " + user.city,
+			"gender: " + user.gender,
+			"birthDate: " + user.birthDate,
+			"points: " + user.points,
+			"money: " + user.money,
+			"kept password: " + PlayerPrefs.GetString("password"),
+			"kept auth: " + PlayerPrefs.GetString("pp.auth")
+		};
+	}
+
+	/// <summary>Asserts that no entry outside the named ones differs between two copies of an account.</summary>
+	static void OnlyTouches(string[] before, string[] after, params string[] names)
+	{
+		// What remains is printed with its new value when the assertion fails.
+		Assert.Empty(after.Except(before).Where(entry => !names.Contains(entry.Substring(0, entry.IndexOf(':')))));
 	}
 
 	/// <summary>A push message reaches the device (what Google's service would deliver).</summary>
@@ -192,6 +220,8 @@
 			c.Wait(1f);
 			Assert.Equal(vibrations + 1, Handheld.VibrateCount);
 			Has(form + "InputEmail  input \"giulia@\" red", c.Show());
+			// The refusal is not only shown: the bad address never reaches the server.
+			Assert.NotEqual("giulia@", game.Server.FindUser("giulia").email);
 
 			c.Type(form + "InputEmail", "giulia@mail.it");
 			c.Type(form + "InputCity", "Bologna");
@@ -204,6 +234,82 @@
 			Assert.Equal(new[] { "Bologna", "giulia@mail.it", "M", "1992-11-03" }, new[] { user.city, user.email, user.gender, user.birthDate });
 			// The client's cached user is updated as well, not only the server record.
 			Assert.Equal("M", game.Scene.Cache.User.gender);
+		}
+	}
+
+	[Fact]
+	public void APasswordMismatchKeepsTheLoginAndASaveChangesNothingElse()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = Dashboard(game, "giulia");
+			Open(c, Menu + "ButtonProfile", Stack + "PanelProfile");
+			Open(c, Stack + "PanelProfile/ButtonChangePassword", Dash + "PanelChangePassword");
+			string form = Dash + "PanelChangePassword/";
+			string[] before = Account(game, "giulia");
+			c.Type(form + "InputOldPassword", "giulia123");
+			c.Type(form + "InputNewPassword", "secret9");
+			c.Type(form + "InputRepeatPassword", "secret8");
+			c.Click(form + "ButtonSave");
+			c.Wait(1f);
+			// Neither the server nor the device may take the new password, and the form stays open.
+			OnlyTouches(before, Account(game, "giulia"));
+			Assert.True(game.Scene.Profile.panelChangePassword.activeSelf, c.Show());
+
+			c.Type(form + "InputRepeatPassword", "secret9");
+			c.Click(form + "ButtonSave");
+			Assert.True(c.WaitUntil(() => !game.Scene.Profile.panelChangePassword.activeSelf, 10), c.Show());
+			Assert.Equal("secret9", game.Server.FindUser("giulia").password);
+			OnlyTouches(before, Account(game, "giulia"), "password", "kept password", "kept auth");
+		}
+	}
+
+	[Fact]
+	public void ARefusedPersonalInfoFormSavesNoneOfItsFieldsAndKeepsWhatWasTyped()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = Dashboard(game, "giulia");
+			Open(c, Menu + "ButtonProfile", Stack + "PanelProfile");
+			Open(c, Stack + "PanelProfile/ButtonChangePersonalInfo", Dash + "PanelChangePersonalInfo");
+			string form = Dash + "PanelChangePersonalInfo/";
+			string[] before = Account(game, "giulia");
+			// The city and the gender are fine on their own; the bad email holds them back too.
+			c.Type(form + "InputEmail", "giulia@");
+			c.Type(form + "InputCity", "Bologna");
+			c.Click(form + "ButtonMan");
+			c.Click(form + "ButtonSave");
+			c.Wait(1f);
+			OnlyTouches(before, Account(game, "giulia"));
+			Assert.True(game.Scene.Profile.panelChangePersonalInfo.activeSelf, c.Show());
+			Has(form + "InputCity  input \"Bologna\"", c.Show());
+
+			// With only the email corrected, everything typed before the refusal is saved.
+			c.Type(form + "InputEmail", "giulia@mail.it");
+			c.Click(form + "ButtonSave");
+			Assert.True(c.WaitUntil(() => !game.Scene.Profile.panelChangePersonalInfo.activeSelf, 10), c.Show());
+			GameServer.UserAccount user = game.Server.FindUser("giulia");
+			Assert.Equal(new[] { "Bologna", "giulia@mail.it", "M" }, new[] { user.city, user.email, user.gender });
+			OnlyTouches(before, Account(game, "giulia"), "email", "city", "gender");
+		}
+	}
+
+	[Fact]
+	public void SavingOnlyANewCityKeepsTheEmailTheGenderAndTheBirthDate()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = Dashboard(game, "giulia");
+			Open(c, Menu + "ButtonProfile", Stack + "PanelProfile");
+			Open(c, Stack + "PanelProfile/ButtonChangePersonalInfo", Dash + "PanelChangePersonalInfo");
+			string form = Dash + "PanelChangePersonalInfo/";
+			string[] before = Account(game, "giulia");
+			c.Type(form + "InputCity", "Bologna");
+			c.Click(form + "ButtonSave");
+			Assert.True(c.WaitUntil(() => !game.Scene.Profile.panelChangePersonalInfo.activeSelf, 10), c.Show());
+			Assert.Equal("Bologna", game.Server.FindUser("giulia").city);
+			// A birth date with day and month swapped on its way through the form would show here.
+			OnlyTouches(before, Account(game, "giulia"), "city");
 		}
 	}
 
@@ -280,6 +386,8 @@
 			// leaves 15 − 10 = 5 on the server.
 			c.Drag("UI Root/PanelRequestVoucher/ScrollView/Grid/ItemVoucher(Clone)[1]", -250, 0);
 			c.Wait(1f);
+			// Selecting a voucher spends nothing yet: only Send does.
+			Assert.Equal(15, game.Server.FindUser("giulia").money);
 			c.Click("UI Root/PanelRequestVoucher/ButtonSend");
 			Assert.True(c.WaitUntil(() => c.Show().Contains("# UI Root/PopUps/PopupInfo"), 10), c.Show());
 			Has("We sent you an email", c.Show());
@@ -324,6 +432,9 @@
 			c.Click("UI Root/PanelPromoCode/ButtonSend");
 			Assert.Equal(vibrations + 1, Handheld.VibrateCount);
 			Has("UI Root/PanelPromoCode/InputPromoCode  input \"\" (Promo code) red", c.Show());
+			// The wait gives a wrongly sent request time to arrive before the score is read.
+			c.Wait(1f);
+			Assert.Equal(420, game.Server.FindUser("giulia").points);
 
 			c.Type("UI Root/PanelPromoCode/InputPromoCode", "promo10");
 			c.Click("UI Root/PanelPromoCode/ButtonSend");
@@ -337,6 +448,28 @@
 			// The dashboard's T-dollar label shows the new total only after both the pop-up and
 			// the promo panel are closed.
 			Assert.True(c.WaitUntil(() => c.Show().Contains(Menu + "LabelTDollars  button \"260 T-dollars\""), 5), c.Show());
+		}
+	}
+
+	[Fact]
+	public void APromoCodeTypedButNotSentLeavesTheScore()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = Dashboard(game, "giulia");
+			string[] before = Account(game, "giulia");
+			for (int i = 0; i < 4; i++)
+			{
+				c.Click(Menu + "LabelTDollars");
+			}
+			Open(c, Menu + "ButtonRedeemCode", "UI Root/PanelPromoCode");
+			c.Type("UI Root/PanelPromoCode/InputPromoCode", "promo10");
+			c.Click("UI Root/PanelPromoCode/ButtonBack");
+			Assert.True(c.WaitUntil(() => !c.Show().Contains("# UI Root/PanelPromoCode"), 5), c.Show());
+			c.Wait(1f);
+			// The code is valid, so only the missing Send keeps the score where it was.
+			OnlyTouches(before, Account(game, "giulia"));
+			Has(Menu + "LabelTDollars  button \"250 T-dollars\"", c.Show());
 		}
 	}
 
